The key listings of ExtraInfoMap come out in whatever order the hash table holds the keys, so anything built from them, such as a list of properties, has an arbitrary sequence that can differ between runs. A caller who wants a readable, repeatable listing has to collect and sort the keys by hand.

Let the owner of a map choose the order in which GetKeys and GetKeyList return its keys, either when building it from an existing table or later. Clones should keep the choice. Maps where nobody chooses must list exactly as today, and lookups must not change.

GetKeys copies this.Keys into a fresh ArrayList and wraps that in a ListEnumerator, and GetKeyList simply returns GetKeys(). The copy protects the listing from later changes to the map, but nothing ever arranges it. The sequence is the one the hash table yields, which depends on hash codes and on the size of the table. On current .NET, string hash codes are also randomised per process, so even the same keys put in the same way can list differently from one run to the next.

That matters because the listings feed visible results. IndexInfo and SchemaInfo walk GetKeyList over their extra information, and ConnectionPool and the metadata row mappers walk GetKeys. Whether each of those ends up showing the order to a user still has to be checked, but any that does has no way of asking the map for something steadier.

I want the order to be a setting of the map, not an argument of each listing call. The code that fills a map knows what its keys are, while the code that lists it is often elsewhere and calls a method without arguments. With a property, those calls stay as they are and pick up the order. An IComparer is the natural type for it: System.Collections is already imported, ArrayList.Sort takes one, and StringComparer supplies ready-made ones for text keys. Remembering insertion order would be the other candidate, but it needs a second record of the keys kept in step with every way of adding and removing entries, including those inherited from the base class. Sorting the copy that GetKeys already makes needs no such bookkeeping.

The null case needs care. ArrayList.Sort accepts a null comparer and then sorts by the keys' own comparison, which would change today's listings and could throw for keys that cannot be compared with each other. So GetKeys sorts only when KeyOrder is not null, and null is the default. A map that never sets it hands its ListEnumerator the same unsorted copy as now.

Take a map holding "beta", "Zulu" and "Alpha". Under the present lines GetKeys returns the three in hash order, which I cannot predict. With KeyOrder set to StringComparer.Ordinal it returns "Alpha", "Zulu", "beta", because capitals sort before small letters there. With StringComparer.OrdinalIgnoreCase it returns "Alpha", "beta", "Zulu". With KeyOrder left at null it still returns hash order.

The comparer must not be mistaken for a rule about which keys are the same. If a map holds both "id" and "ID" and uses a case-insensitive order, both are still listed, next to each other but in no promised sequence between the two. Lookups go on using the hash table's own equality. A comparer that throws on a key, for instance one that meets a mixture of strings and numbers it cannot compare, makes ArrayList.Sort throw InvalidOperationException. I let that surface, since falling back to hash order would hide a wrong setting, and I say so in the property's comment.

For construction I add an overload taking a Hashtable and a comparer. An overload with the comparer alone would be shorter, but it would make a call that passes a bare null ambiguous next to the existing Hashtable constructor. An empty map can simply set the property after construction. The existing constructors keep their meaning, so building a map from an ordered one copies entries and not the order. Clone is different: a clone should behave like its source, and it starts from a plain new ExtraInfoMap, so it has to take KeyOrder over explicitly. The comparer is shared, as keys and values are.

There is one limit I have to document. GetKeys and GetKeyList are declared with new, so they hide the methods of ObjectHashtable and do not override them. A caller holding the map as the base type reaches the base versions, and the setting does not cover those. Overriding Keys might reach further, but it would also change what direct users of Keys get and rests on how the base class lists its keys, so I leave that alone and state the scope in the comment.

Tests should pin the two orders above through both GetKeys and GetKeyList, the two-argument constructor, and a clone that lists like its source and keeps its own setting when the source's is changed afterwards. They should also check that a map with null KeyOrder lists in the same sequence as its Keys, that a map with keys of mixed types still lists without throwing in that state, and that an entry added after GetKeys does not show up in a sorted listing already handed out.

@@ -5,6 +5,8 @@
     /// <summary>
     /// A Hashtable with method-style accessors that return null for missing keys; it is the
     /// runtime's ObjectHashtable, so it goes where the EvdeFen.Sql model takes one.
+    /// The keys are listed in the order of the hash table, which callers cannot rely on, unless
+    /// KeyOrder is set.
     /// </summary>
     public class ExtraInfoMap : Asn1Codec.ObjectHashtable
     {
@@ -14,6 +16,31 @@
             : base(ht) { }
         public ExtraInfoMap(int i)
             : base(i) { }
+
+        /// <summary>
+        /// Copies the entries of ht and lists the keys in the given order; see KeyOrder.
+        /// </summary>
+        public ExtraInfoMap(Hashtable ht, IComparer keyOrder)
+            : base(ht)
+        {
+            this.keyOrder = keyOrder;
+        }
+
+        private IComparer keyOrder;
+
+        /// <summary>
+        /// The order in which GetKeys and GetKeyList return the keys, or null (the default) for
+        /// the order of the hash table. Lookups do not use it, and enumerating the map itself or
+        /// its Keys stays in hash order. GetKeys and GetKeyList hide the base methods of the same
+        /// name, so calls made through an ObjectHashtable reference are not covered.
+        /// Keys that compare as equal are all listed, in no particular order among themselves.
+        /// A comparer that throws on a key makes the listing throw InvalidOperationException.
+        /// </summary>
+        public IComparer KeyOrder
+        {
+            get { return keyOrder; }
+            set { keyOrder = value; }
+        }
 
         /// <summary>
         /// The Hashtable indexer returns null for a missing key, so a null result does not tell an
@@ -51,6 +78,8 @@
         public new object Get(object key) { return GetValue(key); }
         public new object Put(object key, object value) { return PutValue(key, value); }
         public object a(object key, object value) { return PutValue(key, value); }
+
+        // The same listing as GetKeys, so KeyOrder applies here too.
         public new ListEnumerator GetKeyList() { return GetKeys(); }
 
         public new int GetCount()
@@ -62,15 +91,25 @@
         {
             // The keys are copied into a new ArrayList, so later changes to the map do not alter
             // this enumeration.
-            return new ListEnumerator(new ArrayList(this.Keys));
+            ArrayList keys = new ArrayList(this.Keys);
+
+            // Sort(null) would sort by the keys' own comparison, so without a KeyOrder the keys
+            // are left as the hash table gives them.
+            if (keyOrder != null)
+            {
+                keys.Sort(keyOrder);
+            }
+            return new ListEnumerator(keys);
         }
 
         /// <summary>
-        /// This is a shallow copy: keys and values are shared with this map.
+        /// This is a shallow copy: keys and values are shared with this map. The copy lists its
+        /// keys in the same KeyOrder.
         /// </summary>
         public override object Clone()
         {
             ExtraInfoMap cht = new ExtraInfoMap();
+            cht.KeyOrder = this.KeyOrder;
             IDictionaryEnumerator e = this.GetEnumerator();
             while (e.MoveNext())
             {
